The wait between rewarded-video offers is fixed at ten minutes in code, so tuning it for a lobby or testing it quickly means editing the script. Let each offer button set its own wait in the inspector, in whole minutes under a day, with ten as the default.

AddTimerValue builds the end of the cooldown from a literal System.TimeSpan(0, 10, 0) and returns the current time plus that span as text. The component already exposes its widgets as public fields, but the length of the wait is a piece of tuning a designer cannot reach. Its comment says the same value serves videocallback and the default when no target is stored, so a single source for the length covers both.

I add a public int, CooldownMinutes, initialised to 10, and feed it to the minutes argument of that constructor. A constant would give the number a name but still need a code change, and a parameter on AddTimerValue would push the choice onto its users inside the class. A public field matches how AddButtonSprite and AddTimerPopUp are set up. LobbyScene creates this handler from code and wires it by field name; it needs no change, because a component that never sets the field keeps ten minutes.

With the present lines, a call at 14:00:00 yields a target of 14:10:00 whatever the scene wants. With the field left alone the result is the same 14:10:00. With 90 it becomes 15:30:00, since TimeSpan carries surplus minutes into hours, and with 1 it is 14:01:00, which is handy for trying out the flow. The Range attribute holds the inspector to 1 through 1439, because the countdown text has no day part and a longer wait would probably read wrongly. Range does not restrain assignments from code, so a script that sets the field has to respect the limit itself.

The text format of the returned time stays as it is, so saved targets remain readable. A new length applies only when a new target is computed; a cooldown already saved should run to its old end. The header comment states ten minutes as fact, so it has to refer to the field instead. A test should pin down that the default gives now plus ten minutes and that 90 gives now plus an hour and a half, allowing for whole-second rounding in the text.

@@ -1,10 +1,10 @@
 /*
- * Runs a rewarded-video offer button with a ten-minute cooldown, stored in PlayerPrefs under
+ * Runs a rewarded-video offer button with a cooldown whose end is stored in PlayerPrefs under
  * "AddTargetTime". The sprite name of AddButtonSprite serves as the state: "Lobby_BTN_Sale" means
  * the offer is available and "FreeCoins-copy" means it is cooling down. After an ad, videocallback
- * stores now plus ten minutes and opens the wheel. CalculateBonus compares the stored target with
- * now and either completes or starts a countdown that ticks each second. It runs again on enable
- * and on resume to rebuild the countdown after time away.
+ * stores now plus CooldownMinutes and opens the wheel. CalculateBonus compares the stored target
+ * with now and either completes or starts a countdown that ticks each second. It runs again on
+ * enable and on resume to rebuild the countdown after time away.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
     int IntervalSeconds;
     public UISprite AddButtonSprite;
     public ShowXpPopUp AddTimerPopUp;
+    /// <summary>
+    /// Minutes from a watched ad until the offer is available again. Kept under a day because the
+    /// countdown text has hours, minutes and seconds but no days.
+    /// </summary>
+    [Range(1, 1439)]
+    public int CooldownMinutes = 10;
 
     System.DateTime InitialTime;
     System.DateTime TargetTime;
@@ -138,7 +144,8 @@
     string AddTimerValue()
     {
         // Cooldown length used by videocallback and as the default when no target is stored.
-        System.TimeSpan time = new System.TimeSpan(0, 10, 0);
+        // TimeSpan carries minutes over 59 into hours; example: 90 becomes 01:30:00.
+        System.TimeSpan time = new System.TimeSpan(0, CooldownMinutes, 0);
         return System.DateTime.Now.Add(time).ToString();
     }
 }
